Industry requests can report an outcome that isn't their own. A successful read leaves the Message of an earlier failure in place. A failed single-record load keeps the previous record in DataSource. Error text handed back by the data layer counts as a failure for reads, but create, update and delete ignore it, so a delete can claim success despite an error. A create or update refused as a duplicate also leaves its transaction open. Each request that is carried out should report only its own result, stop when its record check fails, and leave no transaction behind.

The callers of this class get nothing back from a method; they read Message, ExcMessage, ResultType and DataSource afterwards. Those four fields are therefore the whole contract, and the present code fills them unevenly. Some paths write all the fields, some write two and trust that the rest are blank. The class comment promises that the fields reflect only the most recent call, and that promise doesn't hold today.

Reads show it most plainly. The three modes CMB_SINGLE, CMB_DOUBLE and C_P_STR_SELECT each call SelectData, set ResultType to Success, and then switch to Error and write Message only when ExcMessage is not empty. Nothing on the good path touches Message. If one read fails and the next on the same instance works, the second ends as Success while Message still holds ERROR_IN_PROCESS.

The single-record load through NHibernate has the same gap and a worse one. On success it sets DataSource and ResultType but neither text, so an old ExcMessage stays as well. On failure it writes the texts and Error but leaves DataSource alone. A caller that loads industry 5 and then fails to load industry 9 is left holding record 5 next to an Error. Anyone binding DataSource without looking at ResultType first shows the wrong industry.

The second half of the problem is the out parameter on the DAO calls. Reads treat a non-empty ExcMessage as a failure. The duplicate check before a create or update looks only at the boolean. If the check can't run, the DAO probably returns false along with an error text, and the code takes that false to mean there is no duplicate and goes on towards the write. A check that failed is not a check that passed.

Delete repeats this twice. The record check there is also judged only by its boolean, and after DeleteData only a negative count is an error. Take a DeleteData call that returns 0 with the text "constraint violated": today the condition i < 0 is false, so Message becomes DELETE_SUCCESS while ExcMessage says the opposite. With the text included in the condition, the same input gives ERROR_IN_PROCESS and Error, and ExcMessage keeps "constraint violated" for the caller.

The last fault is the duplicate branch in the write path. It returns from the method while the transaction is open, with neither a commit nor a rollback. The session is the current one rather than one made for this call, so whatever uses it next probably inherits that unfinished transaction and any locks it holds. A refused save should leave the session as free as a failed one does, so the branch has to roll back before it returns.

For reads I fold the three blocks into one. They are identical apart from the mode they test and a closing return in the third, which has nothing left to skip, and the DAO receives the whole Hash, mode included, so it can already tell them apart. Correcting the missing Message in three copies would work, but it would leave three places to drift again. One condition over the three modes with a plain if and else makes both outcomes write Message and ResultType, and that symmetry is what is missing now. A mode outside those three still does nothing there.

I considered clearing all the fields at the start of every request instead. That is shorter, but it has two snags. ResultType has no value in these lines that means "nothing yet", so I would have to pick one of Success, Alert or Error before the outcome is known. It would also blank DataSource on a save or delete, and a page that loads a list and then saves through the same instance may well still want that list. Writing the fields where the outcome is decided avoids both.

For the record checks I keep the order of the tests. The boolean comes first, so a duplicate still ends in an Alert with the same text in Message and ExcMessage, even if the DAO also fills the out parameter on a match. Only when the check says false do I look at the text. A create where the check returns false with "timeout" goes on to the write today; under the new lines it rolls back, reports ERROR_IN_PROCESS with Error, leaves "timeout" in ExcMessage, and writes nothing. With false and an empty text, nothing differs from now.

Moving the check ahead of the transaction would also cure the open transaction, and I thought about it. I don't, because whether the DAO shares the session's connection is something I would have to confirm, and if it does, check and write belong in the same transaction. Rolling back in the two early exits keeps that arrangement and only closes what was left open. OverWrite still skips the check, so it isn't affected.

Treating any text as an error rests on one assumption: that the DAO uses the out parameter only for failures and never for a friendly remark on a good call. The read path already relies on exactly that for SelectData, so I extend an existing rule rather than invent one. It still needs checking for CheckRecordExist and DeleteData in the DAO behind this key, because a success note returned there would now be reported as an Error. A count of 0 with no text keeps reporting DELETE_SUCCESS; whether deleting nothing deserves its own answer is a separate question.

On the NHibernate path I set DataSource to null in the catch rather than before the load. The effect for the caller is the same, and it sits beside the other fields of the failed outcome. It also covers the case where the record has been assigned and Evict then throws, because the half-finished result is removed too. On success the two texts become empty strings, so a load of industry 5 after a failed one ends with Success, the record, and no leftover error.

The comments have to follow. The class comment needs to say what is now guaranteed, and also to admit the limit: a request whose command or mode isn't recognised is ignored and leaves the earlier fields as they are. I don't alter that, since there is no outcome to report for work that was never attempted. The remark in delete that only a negative count is a failure becomes false and has to be rewritten, and the one about the record check should mention the new way it can end.

Tests should use a fake DAO that returns a chosen boolean, count and text. I want a failing read followed by a good one, expecting an empty Message, for each of the three modes. I want create and update with a match and with a failed check, both asserting that the transaction is no longer active and nothing is written. Delete needs the failed check, where DeleteData must not be called, the 0 with a text, and the plain 0 that still succeeds. A failed single-record load after a good one should leave DataSource null.

@@ -22,8 +22,10 @@
 namespace EasyPay.Model
 {
     /// <summary>
-    /// Hash is replaced on every call, so the result fields reflect only the most recent IModel
-    /// call on the instance.
+    /// Hash is replaced on every call. A request that is carried out sets Message, ExcMessage and
+    /// ResultType for itself, so no text of an earlier request stays beside its result. A request
+    /// whose command or mode is not recognised does nothing and leaves the result fields as they
+    /// were.
     /// </summary>
     public class M_RCR_Industry : ModelBase, IModel
     {
@@ -114,14 +116,23 @@
                         //--CHECK DUPLICATE RECORD
                         if (mode == Enums.CRUDMode.Save || mode == Enums.CRUDMode.Update)
                         {
-                            // OverWrite skips this check. When the DAO reports a match, the method
-                            // returns with an Alert result before anything is written or
-                            // committed.
+                            // OverWrite skips this check. A match ends with an Alert, and an error
+                            // text from the check itself ends with an Error. Both roll back before
+                            // returning, so that nothing is written and no open transaction stays
+                            // behind on the current session.
                             if (dao.CheckRecordExist(Hash, out ExcMessage))
                             {
+                                trans.Rollback();
                                 Message = "Duplicate record already exists in database";
                                 ExcMessage = "Duplicate record already exists in database";
                                 ResultType = Enums.Result.Alert;
+                                return;
+                            }
+                            if (!ValueConverter.IsEmpty(ExcMessage))
+                            {
+                                trans.Rollback();
+                                Message = Enums.Constant.ERROR_IN_PROCESS;
+                                ResultType = Enums.Result.Error;
                                 return;
                             }
                         }
@@ -180,43 +191,26 @@
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_INDUSTRY");
 
-                    if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_SINGLE)
+                    //--C_P_STR_SELECT RETRIEVES A SINGLE ROW ON THE BASIS OF  IndustryPid
+                    string mode = ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]);
+                    if (mode == Enums.Constant.CMB_SINGLE ||
+                        mode == Enums.Constant.CMB_DOUBLE ||
+                        mode == Enums.Constant.C_P_STR_SELECT)
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-
-                        if (!ValueConverter.IsEmpty(ExcMessage))
+
+                        // Message is written on both outcomes, so that the text of an earlier
+                        // request never stays beside this result.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
                         {
                             Message = Enums.Constant.ERROR_IN_PROCESS;
                             ResultType = Enums.Result.Error;
                         }
-                    }
-                    if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.CMB_DOUBLE)
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = Enums.Constant.ERROR_IN_PROCESS;
-                            ResultType = Enums.Result.Error;
-                        }
-                    }
-
-                    //--RETRIEVE A SINGLE ROW ON THE BASIS OF  IndustryPid
-
-                    if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_MODE]) == Enums.Constant.C_P_STR_SELECT)
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-
-                        if (!ValueConverter.IsEmpty(ExcMessage))
-                        {
-                            Message = Enums.Constant.ERROR_IN_PROCESS;
-                            ResultType = Enums.Result.Error;
-                        }
-
-                        return;
                     }
                 }
                 #endregion
@@ -239,6 +233,8 @@
                             session.Load(objIndustry, ValueConverter.Int(Hash["P_INT_INDUSTRY_FID"]));
                             DataSource = objIndustry;
                             session.Evict(objIndustry);
+                            Message = string.Empty;
+                            ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
                         }
                         catch (Exception ex)
@@ -247,6 +243,8 @@
                             ExcMessage = ex.Message + AppManager.NewLine +
                                   (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
                             ResultType = Enums.Result.Error;
+                            // A record loaded earlier must not pass for the one that failed.
+                            DataSource = null;
                         };
                     }
                 }
@@ -261,7 +259,8 @@
         {
             // Delete runs only when APP_COMMAND equals Enums.Constant.DAL, and the mode entry is
             // forced to CRUDMode.Delete before the DAO sees Hash. A true result from
-            // CheckRecordExist ends with an Alert and no delete.
+            // CheckRecordExist ends with an Alert and no delete; an error text from it ends with an
+            // Error and no delete.
             if (c is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)c;
@@ -278,12 +277,20 @@
                         return;
                     }
 
+                    // The record check itself failed, so the delete is not attempted.
+                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    {
+                        Message = Enums.Constant.ERROR_IN_PROCESS;
+                        ResultType = Enums.Result.Error;
+                        return;
+                    }
+
                     int i = 0;
                     i = dao.DeleteData(Hash, out ExcMessage);
 
-                    // Only a negative count counts as failure. For example, -1 gives Error, while
-                    // 0 still reports DELETE_SUCCESS; ExcMessage is not tested here.
-                    if (i < 0)
+                    // A negative count or an error text counts as failure. For example, -1 gives
+                    // Error, while 0 without a text still reports DELETE_SUCCESS.
+                    if (i < 0 || !ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = Enums.Constant.ERROR_IN_PROCESS;
                         ResultType = Enums.Result.Error;
